The export tests only ever exercise one answer from the export dialog: every package is written with the pages' linked files included, because the test dialog hard-codes that choice. The dialog also lets a user export pages without their attachments, and that path is never checked, neither in the written package nor in what the import converter makes of it. I want the tests to be able to ask for an export without linked files. They should then confirm that the chosen pages are still packaged but the attachment is left out, and that the converter yields one source per page.

The test dialog, the nested `Dialog` class implementing `IOneNoteExportDetailsProvider`, builds its answer as a `OneNoteExportDetails` with `IncludeLinkedFiles = true` written as a literal. Every caller of `Export` therefore gets a package with attachments, and nothing in the file can produce the other kind. The two package tests, the zip inspection and the import-converter round trip, both start from `Export()`. Between them they cover only the case where the active page's "Consent form.txt" travels with it.

That leaves a real gap. The flag on `OneNoteExportDetails` exists because the real dialog offers the choice, and the exporter presumably branches on it when it decides whether to copy linked files into the page folders and whether to write `AttachedResource` elements into the .nvcx. If that branch broke, for example by copying the file anyway or by leaving a dangling resource reference in the .nvcx, no test here would notice.

The smallest useful move is to turn the literal into a choice the test makes. On `Dialog` I will give the flag its own public field, next to `Check`, `PackageLocation` and `Shown`, and default it to true. The object initializer then reads `IncludeLinkedFiles = IncludeLinkedFiles`. On the left that names the member of `OneNoteExportDetails`. On the right, because name lookup for the value runs in the enclosing context, it names the dialog's field. Defaulting the field to true matters. The update test constructs `new Dialog()` with no package location and only ever gets null back, and every existing export must keep its current behaviour without being touched.

`Export` gets an optional `aIncludeLinkedFiles` parameter, default true, which it passes to the dialog it builds. I considered a second helper such as a separate export-without-attachments method. However, `Export` already serves the notebook, picks a fresh temporary folder and asserts that the controller stored that folder as `SaveLocation`. Duplicating all that would mean two copies of that assertion drifting apart. A parameter keeps one path, and the existing calls `Export()` compile and behave exactly as before. The comment above `Export` says the active page is exported "with its attachment". That becomes false for the new case, so I will rewrite it to say the attachment is packaged only when the flag is true. The file's header comment describes what `Export` does, so it gets the same mention.

The new package test checks the folder layout of the zip. The existing test computes the first path segment of every non-manifest entry inline and compares the sorted result with three `F0` and two `F1`. I want the same computation for the new test. So I will lift it into a small `Folders(ZipArchive)` helper placed beside `Read` and use it in both tests. The existing assertion keeps the same expected array and the same filtering, splitting and ordering, so nothing is loosened. The expression simply has a name now.

For the new zip test, the expectations follow from what the existing test pins down. With linked files, the manifest lists "Interview one" and "Interview one - Follow-up" under Fieldwork/Interviews, `hasAttachments` is "true" then "false", and the entries split as three under F0 and two under F1. That third F0 entry is the attachment, whose bytes the old test matches against the fixture. Without linked files I expect the same two page names in the same order, since the page choice is unchanged. I expect `hasAttachments` to read "false" for both pages and the folders to be two F0 and two F1. In the .nvcx of the first page the `PrimaryDocument` must still lead to the published page containing "We talked about the garden." There must be no `AttachedResource` at all.

A purely structural check could miss an attachment that is copied into the archive under an unexpected name. So I will also read every non-manifest entry through `Read` and assert that none equals the fixture file's bytes. `Read` finds entries by their normalised full name with `Single`, so passing each entry's own `FullName` is safe, because names are unique inside a package. `Assert.DoesNotContain` with a predicate is available in xUnit. I will compare the bytes with `SequenceEqual` from LINQ, which the file already imports.

The converter test mirrors `Package_IsListedAndConvertedByTheImportConverter`. `ParseMetadata` should still list two pages, and now neither should report `HasAttachments`. `Convert` should return no errors, the same `Assert.Empty` the existing test uses. The NIF output should hold two `Source` elements instead of three. The existing test explains that the attachment is a source of its own, placed directly after the first page, so with no attachment the count drops to one per page. The first source's linked content must still contain the interview text. To be explicit about what is missing, I will assert that no source is named "Consent form.txt" rather than only trusting the count. Like the existing test, it calls `converter.Cleanup()` at the end.

Here is a concrete example of the difference. Today, `Export()` hands the controller details with `IncludeLinkedFiles` true and pages {P1, P2}. `Folders(zip)` then yields F0, F0, F0, F1, F1, and the converter produces three sources, the second named "Consent form.txt". Under the new lines, `Export()` still produces exactly that, because the parameter defaults to true and the dialog field defaults to true. `Export(false)` hands the controller the same pages and location with the flag false. I expect it to yield F0, F0, F1, F1 and two sources, the first containing the garden sentence.

There are edge cases in the harness itself. `Dialog.Check` is still a single id ticked through `Flatten(...).Single(...)`, and the new test uses "{P2}" through `Export` just as before, so the tree lookup is shared. The `SaveLocation` assertion inside `Export` runs for the new call as well. That quietly adds coverage, because a choice that skips attachments must not change where the controller records the save folder.

There is one thing I infer rather than know: that `hasAttachments` in the manifest reflects what was packaged and not merely what the page links to. The existing pair of values, "true" for the page whose attachment was packaged and "false" for the follow-up, fits that reading. An exporter that left out the files while still advertising attachments would also leave the converter looking for entries that are not there. So asserting "false" for both is the behaviour worth pinning down, and if the exporter disagrees, the test exposes a real inconsistency rather than an arbitrary one.

I am deliberately not converting the two existing package tests into theories over the flag. Their assertions differ in too many places, including folder counts, attachment checks, source counts and source names. A parameterised version would be a thicket of conditionals that reads worse than two plain tests each saying what one export looks like. The new tests are placed right after their counterparts so the pair reads together.

The update and registration tests do not touch exporting and stay as they are. The stored-update test constructs `Dialog` with no package location and relies on `GetExportDetails` returning null before the flag is ever read, so the new field has no effect there.

@@ -3,8 +3,9 @@
  * page fixtures loaded by ApplicationClass.Serve. Small local classes supply the pieces around
  * them: one answers the export dialog, one returns a configurable HTTP response, and one points
  * settings at a fresh temporary folder. Export ties these together. It serves the notebook, runs
- * the controller to write a .qdpx package and returns that package's path, which the zip check and
- * the import converter then consume. The update tests cover the service call, the stored offer
+ * the controller to write a .qdpx package, with or without the pages' linked files as the dialog
+ * chooses, and returns that package's path, which the zip check and the import converter then
+ * consume. The update tests cover the service call, the stored offer
  * shown before the export dialog, and the dialog's buttons, which a pool thread clicks after
  * polling for the form. Registration tests create the parent registry keys first and then check
  * that they are written and removed.
@@ -80,6 +81,11 @@
             /// reached.
             /// </summary>
             public bool Shown;
+            /// <summary>
+            /// The dialog's choice to package the files linked from the exported pages; true unless
+            /// a test asks for an export without attachments.
+            /// </summary>
+            public bool IncludeLinkedFiles = true;
 
             public OneNoteExportDetails GetExportDetails(OneNoteModel aModel, IntPtr aWindowHandle)
             {
@@ -92,8 +98,8 @@
                 // it adds that page to the already checked active page.
                 Flatten(viewModel.Children).Single(i => i.Id == Check).IsChecked = true;
                 // SelectedPages is read after the tick, so it holds the active page plus the one
-                // named by Check.
-                return new OneNoteExportDetails { IncludeLinkedFiles = true, PackageLocation = PackageLocation, PagesToExport = viewModel.SelectedPages };
+                // named by Check; linked files are included as this dialog's field says.
+                return new OneNoteExportDetails { IncludeLinkedFiles = IncludeLinkedFiles, PackageLocation = PackageLocation, PagesToExport = viewModel.SelectedPages };
             }
 
             /// <summary>
@@ -137,8 +143,9 @@
             ApplicationClass.Serve(File.ReadAllText(Path.Combine(Data, "Hierarchy.xml")),
                 new[] { "P1", "P2", "P3" }.Select(p => File.ReadAllText(Path.Combine(Data, p + ".xml")).Replace("%DATA%", Data + Path.DirectorySeparatorChar)));
 
-        // Exports the active page (with its attachment) and its sub-page into a new package.
-        static string Export()
+        // Exports the active page and its sub-page into a new package; the active page's
+        // attachment is packaged only when aIncludeLinkedFiles is true, as it is by default.
+        static string Export(bool aIncludeLinkedFiles = true)
         {
             ServeNotebook();
             // The package goes into its own temporary folder, and the controller must then store
@@ -147,7 +154,7 @@
             var settings = Settings();
             // With Check {P2}, the sub-page is exported together with the active page {P1}, which
             // is the page the application object is opened on.
-            new OneNoteDataController(new OneNoteExporter(), new Dialog { Check = "{P2}", PackageLocation = package }, null, settings, null)
+            new OneNoteDataController(new OneNoteExporter(), new Dialog { Check = "{P2}", PackageLocation = package, IncludeLinkedFiles = aIncludeLinkedFiles }, null, settings, null)
                 .Execute(new OneNoteApplicationV12(new ApplicationClass(), "{P1}"));
             Assert.Equal(Path.GetDirectoryName(package), settings.SaveLocation);
             return package;
@@ -164,6 +171,13 @@
                 return memory.ToArray();
             }
         }
+
+        /// <summary>
+        /// The first segment of every entry name except the manifest's, taken under either
+        /// separator and sorted, so a test can count the entries in each page folder.
+        /// </summary>
+        static IEnumerable<string> Folders(ZipArchive aZip) =>
+            aZip.Entries.Where(e => e.FullName != "Manifest.xml").Select(e => e.FullName.Split('/', '\\')[0]).OrderBy(f => f);
 
         static T WaitFor<T>(Func<T, bool> aMatch) where T : Form
         {
@@ -260,7 +274,7 @@
                 // Every entry except the manifest lies under F0 or F1, taken from the first
                 // segment of its name under either separator: three entries for the first page and
                 // two for the second.
-                Assert.Equal(new[] { "F0", "F0", "F0", "F1", "F1" }, zip.Entries.Where(e => e.FullName != "Manifest.xml").Select(e => e.FullName.Split('/', '\\')[0]).OrderBy(f => f));
+                Assert.Equal(new[] { "F0", "F0", "F0", "F1", "F1" }, Folders(zip));
 
                 // the page's .nvcx (UTF-16) names its author, the published page and the attachment
                 var nvcx = XDocument.Parse(Encoding.Unicode.GetString(Read(zip, (string)pages[0].Element(m + "Filename"))));
@@ -277,6 +291,32 @@
         }
 
         [Fact]
+        public void Execute_WithoutLinkedFiles_PackagesTheChosenPages_ButLeavesOutTheAttachment()
+        {
+            // The same pages are chosen as in the test above; only the linked-files choice differs.
+            using (var zip = ZipFile.OpenRead(Export(false)))
+            {
+                var manifest = XDocument.Load(new MemoryStream(Read(zip, "Manifest.xml")));
+                XNamespace m = manifest.Root.Name.Namespace;
+                var pages = manifest.Root.Elements(m + "Page").ToList();
+                Assert.Equal(new[] { "Interview one", "Interview one - Follow-up" }.Select(p => Path.Combine("Fieldwork", "Interviews", p)), pages.Select(p => (string)p.Element(m + "Name")));
+                // Neither page claims an attachment, and each folder holds two entries: the
+                // page's .nvcx and its published page.
+                Assert.Equal(new[] { "false", "false" }, pages.Select(p => (string)p.Attribute("hasAttachments")));
+                Assert.Equal(new[] { "F0", "F0", "F1", "F1" }, Folders(zip));
+
+                // The .nvcx still leads to the published page but names no attached resource.
+                var nvcx = XDocument.Parse(Encoding.Unicode.GetString(Read(zip, (string)pages[0].Element(m + "Filename"))));
+                XNamespace w = nvcx.Root.Name.Namespace;
+                Assert.Contains("We talked about the garden.", Encoding.UTF8.GetString(Read(zip, (string)nvcx.Descendants(w + "PrimaryDocument").Single())));
+                Assert.Empty(nvcx.Descendants(w + "AttachedResource"));
+                // No entry carries the fixture file's bytes under any other name either.
+                byte[] attachment = File.ReadAllBytes(Path.Combine(Data, "Consent form.txt"));
+                Assert.DoesNotContain(zip.Entries.Where(e => e.FullName != "Manifest.xml"), e => Read(zip, e.FullName).SequenceEqual(attachment));
+            }
+        }
+
+        [Fact]
         public void Package_IsListedAndConvertedByTheImportConverter()
         {
             string package = Export();
@@ -298,6 +338,28 @@
             Assert.Equal(3, sources.Count);
             Assert.Contains("We talked about the garden.", File.ReadAllText((string)sources[0].Element(n + "LinkedContent")));
             Assert.Equal("Consent form.txt", (string)sources[1].Element(n + "Name"));
+            converter.Cleanup();
+        }
+
+        [Fact]
+        public void PackageWithoutLinkedFiles_IsConvertedToOneSourcePerPage()
+        {
+            string package = Export(false);
+            IImportConverter converter = new OneNoteConverter(null);
+            var pages = converter.ParseMetadata(package);
+            Assert.Equal(2, pages.Count);
+            Assert.False(pages[0].HasAttachments);
+            Assert.False(pages[1].HasAttachments);
+
+            string output = Path.GetTempFileName();
+            Assert.Empty(converter.Convert(package, pages, output, true, k => k));
+            var nif = XDocument.Load(output);
+            XNamespace n = nif.Root.Name.Namespace;
+            var sources = nif.Root.Elements(n + "Source").ToList();
+            // Two sources, one for each page: without the attachment nothing follows the first page.
+            Assert.Equal(2, sources.Count);
+            Assert.Contains("We talked about the garden.", File.ReadAllText((string)sources[0].Element(n + "LinkedContent")));
+            Assert.DoesNotContain(sources, s => (string)s.Element(n + "Name") == "Consent form.txt");
             converter.Cleanup();
         }
 
